Connection instances are created, reused and destroyed by name without a word in the Unity console. A create call for a taken name silently ignores the requested crypted value and may return a destroyed component, and a destroy call can drop a registration held by a different instance. Log these events, with warnings for the suspicious ones, so connection problems can be traced. Return values and registration behaviour must stay as they are.

When the requested name is already a key in _tcpInstances, the create path returns the stored component straight away. Nothing records that the caller received an old object, or that the crypted argument had no effect. The stored component may also have been destroyed outside this class. The dictionary still holds its reference then, so the caller gets a dead component and probably fails later, far from the cause. On the way out, Remove works purely by instance.Name, and nothing checks whether that key still belongs to the instance being destroyed.

That second gap matters because Destroy only takes effect at the end of the frame. Suppose an instance named "Main" is destroyed, a new "Main" is created, and the old reference is passed in again within the same frame. The old object can still count as alive, so the name lookup succeeds and the new instance loses its registration. A plain double destroy in one frame is milder: the key is simply absent and the call goes on to Dispose again, silently. I want both cases to produce a warning, with different texts, because they point at different mistakes.

I keep this to diagnostics. Refusing the removal or replacing a dead entry might be sensible later, but either would change what callers get, and the messages should first show whether it happens at all. For the ignored crypted value, I log the requested value on reuse and also log the value when an instance is created. Reading the two messages together shows a mismatch, without relying on the component to report its setting back. Ordinary creation, reuse and destruction use Debug.Log; only a destroyed entry, a foreign registration or a missing registration uses Debug.LogWarning. Passing the manager as context makes the console entry lead to the right scene object.

The game creates "Main" with 1 and "Chat" with 0. Today a first request for "Main" with 1 followed by a request for "Main" with 0 returns the first instance and prints nothing. With the messages in place, the first call logs that it is creating 'Main' with crypted 1, and the second logs that 'Main' is reused and the requested crypted 0 is ignored. The returned object is the same as before. If the stored 'Main' has been destroyed, the second call warns instead and still returns that entry.

In the destroy path, the ownership comparison has to run before Remove, since afterwards the entry is gone. Unity's comparison suits this: a live instance never equals a destroyed entry, so a stale registration is reported too. A test should pin down that reuse returns the stored reference with a plain log, that a destroyed entry gives one warning, and that destroying an old instance after its name is taken again warns while still removing the key. An ordinary single destroy should give no warning.

@@ -44,8 +44,25 @@
         {
             if (_tcpInstances.ContainsKey(name))
             {
-                return _tcpInstances[name];
+                var existing = _tcpInstances[name];
+                if (existing)
+                {
+                    Debug.Log(string.Format(
+                        "NetworkManager: reusing TcpInstance '{0}', requested crypted {1} is ignored.",
+                        name, crypted), this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "NetworkManager: TcpInstance '{0}' is still registered but already destroyed.",
+                        name), this);
+                }
+
+                return existing;
             }
+
+            Debug.Log(string.Format(
+                "NetworkManager: creating TcpInstance '{0}' with crypted {1}.", name, crypted), this);
 
             var tcpObj = new GameObject(name)
                              {
@@ -78,8 +95,24 @@
             {
                 if (_tcpInstances.ContainsKey(instance.Name))
                 {
+                    // Removal goes by name only, so it can hit a newer instance of the same name.
+                    if (_tcpInstances[instance.Name] != instance)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "NetworkManager: removing the registration of '{0}', which belongs to another TcpInstance.",
+                            instance.Name), this);
+                    }
+
                     _tcpInstances.Remove(instance.Name);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "NetworkManager: TcpInstance '{0}' is not registered, it may have been destroyed before.",
+                        instance.Name), this);
+                }
+
+                Debug.Log(string.Format("NetworkManager: destroying TcpInstance '{0}'.", instance.Name), this);
 
                 instance.Dispose();
                 Destroy(instance.gameObject);
